The performance view shows the ten scores of one saved assessment at a time. To find out whether a new disk or driver made any difference, the user has to click back and forth between two runs and remember the numbers.

Each graph title should also show, in brackets, how far its score has moved since the assessment that came just before the one on display, for example (+0.3) or (-0.7). Where there is no earlier run, or a score cannot be compared, the title should read as it does today. The bars must not change.

UpdateGraphs opens one assessment file, puts its navigator in xNav, and lets SetGraph and SetGraphTitle read from it. SetGraph finds a score below /WinSAT/WinSPR/, multiplies it by 10 and hands it to the bar. SetGraphTitle writes a base name, plus a hardware description when it has a path for one. No other assessment takes part, so the view can say what a score is but never whether it went up or down.

A score on its own says little; people rerun the assessment because something in the machine changed. The files needed for the comparison are already at hand, because the list box holds an item with the full path of each assessment. What is missing is picking the right earlier file and reading the same score from it.

The right file is the newest one that is still older than the file on display, not simply the second newest overall. If the user selects a run from the middle of the list, the comparison should be with the run before that one. DateNewer already answers whether its second file is later than its first, and it takes an empty first name as older than anything. LoadPrevious therefore keeps a candidate that starts empty and accepts an item when the shown file is newer than the item and the item is newer than the candidate. The shown file is never newer than itself, so it drops out without a special case, and the order of the list does not matter.

I keep the earlier file in a second navigator, xNavPrevious, next to xNav and with the same lifetime: set when UpdateGraphs has opened its file, cleared at the end. LoadPrevious also resets it first. That matters because an exception among the graph calls skips the clearing lines, and a navigator left over from another selection would give wrong differences the next time.

The change belongs in the title, but the title code does not know which score its graph shows. I could add the score name as another argument to every SetGraphTitle call, which would touch every graph and repeat a name that the SetGraph call just above already gives. Reading the title back from the graph and extending it would depend on BarGraph offering that, and here it is only ever assigned. So SetGraph leaves the finished text in a ScoreChange field and the SetGraphTitle call that follows appends it. This relies on the two being called in pairs, as they are for the disk graph, and the field's comment says so. SetGraph empties the field before it does anything else, so one graph's change cannot end up on the next.

Take a DiskScore of 5.9 on display and 5.6 in the run before, with a vendor node of V and a model node of M100. Today the bar gets 59 and the title is "Disk: V M100". With the comparison the bar still gets 59 and the title becomes "Disk: V M100 (+0.3)". If the scores are 5.2 now and 5.9 before, the bar gets 52 and the title ends in "(-0.7)". Equal scores give "(0.0)", which tells the user that a comparison took place, unlike a title with nothing after it.

The subtraction is done on floats, so 5.9 minus 5.6 is not exactly 0.3. Formatting to one decimal hides that, and a three-part format string supplies the plus sign, the minus sign and the plain zero. I use the invariant culture for the text because the scores are parsed with it, so the decimal point looks the same on every system.

The earlier file must never damage the display of the selected one. UpdateGraphs has an outer catch that would leave the graphs unfilled if opening the older file threw there, so LoadPrevious has its own catch and simply leaves xNavPrevious null. For the same reason the older score goes through float.TryParse and not Convert.ToSingle: a missing or malformed old value yields an empty text. A score missing from the shown file keeps its bar at 0 and gets no change, since a drop from 5.6 to nothing would be misleading.

The cost is one more XML file opened per redraw. If the list is still being filled when a redraw happens, the comparison uses what is listed by then, so the last redraw has to come after the list is complete; I believe it does, but I will check that. The additions are all private, so the form that hosts this control needs no change.

A test should use three assessments with different times, added out of order, and check that the newest is compared with the middle one, the middle one with the oldest, and that the oldest shows plain titles. It should also cover an older file that is not valid XML and one that lacks a score: the bars and descriptions must still appear, only without the bracketed part. Last, a graph with an empty path should read its base name followed directly by the change, with no colon.

@@ -39,6 +39,16 @@
         /// those helpers work only within UpdateGraphs.
         /// </summary>
         private XPathNavigator xNav;
+        /// <summary>
+        /// The assessment before the one in xNav, with the same lifetime. Null when there is no
+        /// earlier file or it can't be read.
+        /// </summary>
+        private XPathNavigator xNavPrevious;
+        /// <summary>
+        /// Set by SetGraph for the graph it fills and appended to the title by the SetGraphTitle
+        /// call that follows. Empty when there is nothing to compare with.
+        /// </summary>
+        private string ScoreChange = string.Empty;
 
         public Performance()
         {
@@ -244,6 +254,7 @@
             {
                 var xpathDoc = new XPathDocument(filename);
                 xNav = xpathDoc.CreateNavigator();
+                LoadPrevious(filename);
                 // Its own try keeps a failure reading the machine name from stopping the graph
                 // updates below.
                 try
@@ -293,6 +304,7 @@
                 SetGraph(BarGraphDisk, "DiskScore");
                 SetGraphTitle(BarGraphDisk, "Disk", "Disk/SystemDisk/Vendor" , "Disk/SystemDisk/Model");
                 xNav = null;
+                xNavPrevious = null;
                 xpathDoc = null;
             }
             catch
@@ -302,23 +314,65 @@
         }
 
 
+        /// <summary>
+        /// Opens the newest listed assessment that is older than the given file.
+        /// </summary>
+        private void LoadPrevious(string filename)
+        {
+            xNavPrevious = null;
+            string Previous = string.Empty;
+            foreach (ListBoxItem item in ListBoxFiles.Items)
+            {
+                // Older than the shown file, but newer than the best candidate so far.
+                if (DateNewer(item.Filename, filename) && DateNewer(Previous, item.Filename))
+                    Previous = item.Filename;
+            }
+            if (Previous == string.Empty) return;
+            try
+            {
+                xNavPrevious = new XPathDocument(Previous).CreateNavigator();
+            }
+            catch
+            {
+                // An unreadable earlier file only costs the comparison, not the graphs.
+            }
+        }
+
+        /// <summary>
+        /// Returns the difference to the previous assessment as " (+0.3)", or an empty string when
+        /// that assessment has no usable score.
+        /// </summary>
+        private string GetScoreChange(string xPath, float Score)
+        {
+            if (xNavPrevious == null) return string.Empty;
+            float PreviousScore;
+            var xnode = xNavPrevious.Select("/WinSAT/WinSPR/" + xPath);
+            if (!xnode.MoveNext() || !float.TryParse(xnode.Current.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out PreviousScore))
+                return string.Empty;
+            return " (" + (Score - PreviousScore).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + ")";
+        }
+
         private void SetGraph(BarGraph aBarGraph, string xPath)
         {
             float BarValue = 0f;
+            ScoreChange = string.Empty;
             var xnode = xNav.Select("/WinSAT/WinSPR/" + xPath);
-            // A missing score node leaves the bar at 0.
+            // A missing score node leaves the bar at 0 and shows no change.
             if (xnode.MoveNext())
+            {
                 BarValue = Convert.ToSingle(xnode.Current.InnerXml, CultureInfo.InvariantCulture);
+                ScoreChange = GetScoreChange(xPath, BarValue);
+            }
             // Scores are scaled by 10 for the bar, so a WinSPR value of 5.9 gives 59.
             aBarGraph.Value = BarValue * 10f;
         }
 
         private void SetGraphTitle(BarGraph aBarGraph, string BaseName, string xPath ,string xPath2 = "")
         {
-            // An empty path gives a title of just the base name, with no colon.
+            // An empty path gives a title of the base name and any score change, with no colon.
             if (xPath == string.Empty)
             {
-                aBarGraph.Title = BaseName;
+                aBarGraph.Title = BaseName + ScoreChange;
             }
             else
             {
@@ -333,8 +387,9 @@
                     if (xnode.MoveNext())
                         Title = Title + " " + xnode.Current.InnerXml;
                 }
-                // A missing node still yields the base name followed by ": " and an empty value.
-                aBarGraph.Title = BaseName + ": " + Title;
+                // A missing node still yields the base name followed by ": " and an empty value,
+                // then any score change.
+                aBarGraph.Title = BaseName + ": " + Title + ScoreChange;
             }
         }
 
